The menu rule tests pin the 199-row cap only far past it, at 250 entries, so nothing shows what happens right at the edge. An off-by-one in the cap, the "..." row or the header's plus would go unnoticed. Ampersand escaping is checked only for a single & in the middle of a name. The folder test's name promises that Move is offered while a folder is active, but only the missing case is checked. Cover these edges so the menu's row and text rules are pinned down where they are easiest to get wrong.

The first test, ListsStopAt199RowsAndTheHeadersCountEveryEntry, fills each list with 250 entries. It checks that Waiting ends with a "..." row after 199 item rows, that the header reads "Waiting (250+)", and that the sync list stops at s48 after the 150 expand rows. That shows a cap exists, but not exactly where it sits. With 250 entries, a cap at 198 or 200 would fail the length checks, but the row before the "..." is never named for Waiting. The test cannot show whether the rows kept are the first 199 or some other 199. Nothing checks 199 or 200 entries at all. Those are the two inputs an off-by-one in a comparison such as count > 199 versus count >= 199 would get wrong.

My first change sharpens the existing test. Right after the "..." check I assert that waiting[0] is "w0" and waiting[198] is "w198". That pins which entries survive: the first 199 in order, with w199 to w249 dropped. For the sync list I add that sync[4], the first row after the four control rows, is "e0 1%". The comment already says expand rows come first, but only the tail was checked.

Then I add two new tests at the boundary. In the first, Waiting gets exactly 199 items, and the sync list gets 100 expand requests and 99 sync requests, also 199 in total. Under the present rules the cap fits all of them. Waiting should have 199 rows ending in "w198", with no "..." row. The sync list should have 4 + 199 = 203 rows ending in "s98 1%". For the headers, I expect "Waiting (199)" with no plus, since nothing was left out. The sync header should read "Syncing changes (199)", which follows the "(250)" form the existing test shows.

The second new test goes one entry over: 200 waiting items, and 199 expand requests plus 1 sync request. Waiting should then have 200 rows. Skip(198) should give exactly "w198" and "...", and the header should read "Waiting (200+)". In the sync list the 199 expand rows fill every slot, so the lone sync request is the entry that gets cut. After the four control rows, index 202 is entry 198, which is "e198 1%", and index 203 is "...". I also assert that "s0 1%" appears nowhere. That makes the ordering rule show up as a dropped row, not just as a count. The header counts 199 + 1 = 200 with no plus, the same as the sync header at 250.

I choose to split the edge in two, at 199 and at 200, rather than loop over a range of counts inside one test. The file's style is one fixture per rule, shaped to hit one condition. The failure message of a separate test also says directly which side of the edge broke. Both tests use the existing Many helper with the same anonymous shapes the 250 test uses, so the entry fields match what the tray already reads.

One thing I am inferring is that the plus on the Waiting header depends on truncation and not on some fixed count above 199. The existing comment says the header "adds a trailing plus" in the truncated case. The only consistent reading with a cap of 199 is that 199 entries give no plus and 200 give one. If the tray used a different trigger, the 199 test would expose it, and that is worth knowing either way.

Ampersand escaping is the second weak spot. AmpersandsAreDoubledAndA0PercentRowShowsTheNameAlone only tries names with one & between words: "Tom & Jerry", "R&D plans", "Q&A.pdf" and "B&W photos". A naive escape that only replaces an & standing between two other characters, or a single-pass regex, would pass those. It could still fail on an ampersand at the start or end of a name, or on two in a row. In Windows Forms a leading & marks the first letter as a mnemonic, and "&&" is shown as one &. So a name that really contains "&&" must become "&&&&" to display as written.

The new ampersand test puts "&lead", "trail&" and "a&&b" in Waiting. I expect "&&lead", "trail&&" and "a&&&&b". An expand request named just "&" at 5 percent should give "&& 5%". A backup job named "&&" should give "&&&&" in both the BackupStatus and Backup submenus, which the existing test also reads at index 0. For the sync list I add a multiple-item request whose first name is "x&y". Its row should still read "Multiple items", because that text replaces the name. I keep its percent at 0, the one value the existing test shows for the multiple-item text. Beside it I add a single-item request "&b.txt" at 0 percent. The existing test name says a 0-percent row shows the name alone, and its comment says so for expand rows. This applies the same rule to a single-item sync row and checks the escape at the same time, so the expected row is "&&b.txt".

Sync rows come in order: expand, then sync, then refresh operations. This fixture sets no refresh operations. The base status gives none in the 250 test, since its sync header counts exactly 150 + 100 = 250. So Skip(4) of the sync texts should be exactly "&& 5%", "Multiple items" and "&&b.txt".

The third gap is FoldersShowTheirStatusAndMoveOnlyWhileActive. Its name makes two claims, but it only checks the negative one: a Missing welderix folder has no MoveWelderixFolder item. If the tray never offered Move at all, the test would still pass. I add a third block that sets the welderix folder's status to "Active" and asserts that tray.Has("MoveWelderixFolder") is true. "Active" is the status word I take the agent to send for a healthy folder. This probably matches the tray's mapping, alongside "Missing" and "Invalid", but it still has to be checked when the test first runs. I deliberately leave the item's text unasserted here. The existing comment documents the bracket words for Missing, Invalid and the empty status, but says nothing of what an active folder shows, and I do not want to pin an unstated rule.

Finally, the file's header comment lists the rules the tests hit: the row cap, ampersand escaping, threshold marking, and which items exist inside and outside production. I extend it to say that the cap is checked on both sides of its edge, that escaping covers ampersands anywhere in a name, and that folder Move is checked both ways. That way the summary still matches what the file covers.

None of this loosens an existing assertion. The 250-entry checks, the single-ampersand checks and the Missing-folder check all stay as they are. Every call the new tests make is one the file already makes in the same way: Tray with a status lambda, Open, Texts, Item, Has and Many. The assertions I add are Xunit ones already in use here, plus DoesNotContain from the same library. No new imports are needed, since System.Linq already supplies Skip, Last and Range.

@@ -2,7 +2,9 @@
  * Checks the menu's limits and text rules. Each test starts a Tray, changes its base status
  * through the lambda passed in, opens the menu, and reads item texts and the Enabled and Available
  * flags by item name. Each status is shaped to hit one rule at a time: the row cap, ampersand
- * escaping, threshold marking, and which items exist inside and outside production.
+ * escaping, threshold marking, and which items exist inside and outside production. The row cap
+ * is checked at, just past and far past its edge, ampersands are checked wherever they stand in a
+ * name, and folder moving is checked both for a folder that may move and one that may not.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +42,9 @@
         // 199 item rows plus a closing "..." row make 200.
         Assert.Equal(200, waiting.Length);
         Assert.Equal("...", waiting.Last());
+        // The cap keeps the first 199 entries in order, w0 to w198, and drops w199 onward.
+        Assert.Equal("w0", waiting[0]);
+        Assert.Equal("w198", waiting[198]);
         // The header still counts all 250 entries, and adds a trailing plus.
         Assert.Equal("Waiting (250+)", tray.Item("Waiting").Text);
         // Four control rows come before the sync rows.
@@ -49,8 +54,63 @@
         // After the four control rows, index 202 is entry 198, which is sync row s48; index 203 is
         // the "..." row.
         Assert.Equal(new[] { "s48 1%", "..." }, sync.Skip(202));
+        // Expand rows lead, starting with e0 right after the control rows.
+        Assert.Equal("e0 1%", sync[4]);
         // 150 + 100 = 250, counted in full with no plus.
         Assert.Equal("Syncing changes (250)", tray.Item("SyncRequests").Text);
+      }
+    }
+
+    [Fact]
+    public void ListsAtExactly199RowsShowEveryEntryWithNoEllipsisOrPlus()
+    {
+      // 199 entries fill the cap exactly. The sync list reaches 199 with 100 expand requests and
+      // 99 sync requests.
+      using (var tray = new Tray(s =>
+      {
+        s["waitingItems"] = Many(199, i => new { name = "w" + i, folderPath = "/w" });
+        s["expandRequests"] = Many(100, i => new { name = "e" + i, percentComplete = 1, requestId = "e" + i });
+        s["syncRequests"] = Many(99, i => new { firstItemName = "s" + i, hasMultipleItems = false, percentComplete = 1, requestId = "s" + i });
+      }))
+      {
+        tray.Open();
+        var waiting = tray.Texts("Waiting");
+        // Every entry gets a row, and with nothing left out there is no "..." row.
+        Assert.Equal(199, waiting.Length);
+        Assert.Equal("w198", waiting.Last());
+        // Nothing was cut, so the header has no trailing plus.
+        Assert.Equal("Waiting (199)", tray.Item("Waiting").Text);
+        var sync = tray.Texts("SyncRequests");
+        Assert.Equal(4 + 199, sync.Length);
+        Assert.Equal("s98 1%", sync.Last());
+        Assert.Equal("Syncing changes (199)", tray.Item("SyncRequests").Text);
+      }
+    }
+
+    [Fact]
+    public void OneEntryPastTheCapAddsTheEllipsisAndThePlus()
+    {
+      // 200 entries overflow the cap by one. In the sync list 199 expand requests fill every row,
+      // so the single sync request is the entry that is cut.
+      using (var tray = new Tray(s =>
+      {
+        s["waitingItems"] = Many(200, i => new { name = "w" + i, folderPath = "/w" });
+        s["expandRequests"] = Many(199, i => new { name = "e" + i, percentComplete = 1, requestId = "e" + i });
+        s["syncRequests"] = Many(1, i => new { firstItemName = "s" + i, hasMultipleItems = false, percentComplete = 1, requestId = "s" + i });
+      }))
+      {
+        tray.Open();
+        var waiting = tray.Texts("Waiting");
+        Assert.Equal(200, waiting.Length);
+        Assert.Equal(new[] { "w198", "..." }, waiting.Skip(198));
+        Assert.Equal("Waiting (200+)", tray.Item("Waiting").Text);
+        var sync = tray.Texts("SyncRequests");
+        Assert.Equal(4 + 200, sync.Length);
+        // Index 202 is entry 198, the last expand row e198; the sync request s0 gives way to "...".
+        Assert.Equal(new[] { "e198 1%", "..." }, sync.Skip(202));
+        Assert.DoesNotContain("s0 1%", sync);
+        // 199 + 1 = 200, counted in full with no plus.
+        Assert.Equal("Syncing changes (200)", tray.Item("SyncRequests").Text);
       }
     }
 
@@ -86,6 +146,37 @@
     }
 
     [Fact]
+    public void EveryAmpersandIsDoubledWhereverItStands()
+    {
+      // An ampersand at either end of a name, or two in a row, must each become a pair as well.
+      using (var tray = new Tray(s =>
+      {
+        s["waitingItems"] = new[]
+        {
+          new { name = "&lead", folderPath = "/w" },
+          new { name = "trail&", folderPath = "/w" },
+          new { name = "a&&b", folderPath = "/w" },
+        };
+        s["expandRequests"] = new[] { new { name = "&", percentComplete = 5, requestId = "e1" } };
+        s["syncRequests"] = new[]
+        {
+          new { firstItemName = "x&y", hasMultipleItems = true, percentComplete = 0, requestId = "s1" },
+          new { firstItemName = "&b.txt", hasMultipleItems = false, percentComplete = 0, requestId = "s2" },
+        };
+        s["backupJobs"] = new[] { new { name = "&&", jobId = "b1", percentComplete = "0", size = 0, processing = true } };
+      }))
+      {
+        tray.Open();
+        Assert.Equal(new[] { "&&lead", "trail&&", "a&&&&b" }, tray.Texts("Waiting"));
+        // A multiple-item request never shows its first name, ampersand or not, and a single-item
+        // request at 0 percent shows only its escaped name.
+        Assert.Equal(new[] { "&& 5%", "Multiple items", "&&b.txt" }, tray.Texts("SyncRequests").Skip(4));
+        Assert.Equal("&&&&", tray.Texts("BackupStatus")[0]);
+        Assert.Equal("&&&&", tray.Texts("Backup")[0]);
+      }
+    }
+
+    [Fact]
     public void AStoppedSyncSaysSoAndOffersToStart()
     {
       using (var tray = new Tray(s => s["syncEnabled"] = false))
@@ -167,6 +258,12 @@
         Assert.Equal("Open welderix folder [missing]", tray.Item("OpenWelderixFolder").Text);
         Assert.False(tray.Has("MoveWelderixFolder"));
         Assert.Equal(new[] { "Open A folder [initializing]", "Open B folder [invalid]" }, tray.Texts("ProSync"));
+      }
+      using (var tray = new Tray(s => s["welderixFolder"] = new { name = "welderix", path = "/w", status = "Active" }))
+      {
+        tray.Open();
+        // An active folder is the one case where the move item is offered.
+        Assert.True(tray.Has("MoveWelderixFolder"));
       }
       using (var tray = new Tray())
       {
